Comparing two signal data objects with IsEqual fails with a bare null reference error when the other object is missing, or when the comparison reaches a null entry in either data list. Nothing says which signal, which side or which position is at fault. These failures should name their cause clearly, so bad signal data can be traced. Comparisons that work today must give the same answers.

IsEqual starts by reading other.SignalId, so a null argument fails right there with a NullReferenceException that says nothing about the argument. Further down, the loop reads Data[i].Value and passes other.Data[i].Value to CompareTo in a single expression. If either entry is null, the same anonymous exception comes out, and the stack trace cannot tell me whose list is broken, let alone which index or which signal. A null entry is probably reachable in practice, because a list filled by a deserializer can carry a null element.

I want these cases to keep failing, only with a useful explanation. The code does treat a null list as a legitimate state, with both null counting as equal, and I could extend that idea to single entries or return false for a null argument. That would turn broken data into an ordinary answer, and a caller could no longer tell a changed signal from a damaged one. So a null argument becomes an ArgumentNullException for other, and a null entry becomes an InvalidOperationException carrying the signal id, the administration id, the side and the index. One exception type for both sides is enough, since the message already says which side it is.

Take signal 42 of administration 7 with two entries on each side, where the first pair compares equal and the other side's second entry is null. Today the loop passes index 0 and then throws a NullReferenceException at index 1. With the check it throws "Cannot compare data of signal 42, administration 7: the other instance has a null entry at index 1." If the first pair differs instead, the result is false both before and after, because the loop returns before it reaches index 1. I keep the check inside the loop for that reason: scanning the lists up front would make comparisons throw that succeed today.

The administration id in the message is the one of the instance doing the comparing, even when the fault is on the other side. Administration ids are not part of equality, so the two may differ, and the wording should be read with that in mind. The check takes the entry as a plain object, so it does not depend on how SignalValue is declared. I leave a null Value inside an existing entry alone; whether that can occur depends on the type of Value, which still has to be checked.

The visible difference is the exception type, so any caller that catches NullReferenceException around this method has to be looked at, though that is unlikely. The method's documentation should state both exceptions. Tests should pin down the ArgumentNullException and its parameter name, the message for a null entry on each side with its index, and a false result when an earlier pair already differs. Plain equal and unequal lists should also be covered, to show that their answers hold.

@@ -53,8 +53,16 @@
         /// compare equal position by position. AdministrationId is not compared, and order matters,
         /// so the same values in a different order are unequal.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other instance is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison reached a null entry in one of the Data lists. Entries after the first
+        /// difference are not looked at.
+        /// </exception>
         public bool IsEqual(ISignalDataDTO other)
         {
+            if(other == null)
+                throw new ArgumentNullException(nameof(other), $"Cannot compare data of signal {SignalId}, administration {AdministrationId}, with null.");
+
             if(SignalId != other.SignalId)
                 return false;
 
@@ -68,11 +76,28 @@
 
             for(int i = 0; i < Data.Count; i++)
             {
+                EnsureEntryPresent(Data[i], i, "this instance");
+                EnsureEntryPresent(other.Data[i], i, "the other instance");
+
                 if(Data[i].Value.CompareTo(other.Data[i].Value) != 0)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a Data entry is null, naming the signal, the side and the index at fault.
+        /// The ids in the message are always those of this instance.
+        /// </summary>
+        private void EnsureEntryPresent(object? entry, int index, string side)
+        {
+            if(entry != null)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot compare data of signal {SignalId}, administration {AdministrationId}: " +
+                $"{side} has a null entry at index {index}.");
         }
     }
 	public class SignalDefinitionDto
